Importing a schedule grid file changes the form while the file is still being read. A file that is cut short or lacks a section line is taken without complaint: part of it lands on the form, the rest stays from the old schedule, and the record is marked changed, ready to be saved. Such a file should be refused with a message naming the missing line, and the form left untouched. A complete file with an empty section should clear that section's old entries, and a task list exactly as long as the grid's row count must fit. Old task rows below the imported ones may stay. The file format must not change.

The import reads and applies in the same pass. The task rows go to Grid1 through Grd_Put as soon as the employees marker turns up, and only then does the code look at the employee lines. Each later section follows the same pattern, so by the time the reader reaches the end of the file, most of the form has already been overwritten.

Every loop has the condition that Tmp_S is not null and is not the next marker. That makes end of file and a proper section end look the same to the code that follows. Nothing asks which of the two happened, and the handler goes on to set Changes to -1 in either case.

Take a file with 12 task rows, the employees marker, 2 employee rows, the equipment marker, 1 equipment row and then nothing. Today the 12 tasks are written, the employee arrays end at length 3 and the equipment arrays at length 2. The subcontractor and predecessor loops see null and never run, so those arrays keep whatever the previous schedule put there. The record then counts as changed and can be saved as a mix of two schedules.

A missing marker in the middle is worse. Without the employees line, the task loop swallows everything to the end of the file, and the remaining marker lines and resource rows are all joined into the block meant for the task grid. The present comment even says that such a file ends the loop at end of file, but nothing acts on that.

There is a related gap in files that are perfectly sound. The arrays are resized inside the loops, once per row, so the first row also trims an old, longer array. With zero rows no resize happens. If three employees are loaded, EmpTsk has length 4, and importing a schedule with no employees leaves it at 4 with the old entries in place. After the change it has length 1, which is the same empty shape Mnu_New_Click gives its arrays.

I want to separate reading from applying. The file is split into its sections first, each section a plain list of lines, and the form is touched only once every marker has been found in its place. If one is absent, the import shows a message and returns. At that point neither the grid, the arrays, rowZeroExceptionDates nor Changes has been written, so there is nothing to undo.

The alternative is to keep the loops and test for null after each one. That would detect the damage, but by then the earlier sections would already be on the form, and I would need a way to restore them. Copying the grid and some thirty array fields just to put them back is far heavier than holding the lines of one text file in memory.

For the cut-off example, the new reading stops while looking for the subcontractors line, because the equipment section runs into the end of the file. The message names "**** Subcontractors ****" as missing or out of order, and the old schedule stays whole. Markers in the wrong order are caught the same way: the search for the skipped one runs to the end and fails there. The wrong-header message keeps its present wording.

The last line is a deliberate exception. Today a missing line after the zero line marker becomes an empty string, and I keep that. A schedule without row-zero exception dates might well be saved with nothing after the marker, so refusing it could turn away good files. Everything before it is strict, because the marker order is what the format rests on.

Closing the reader also gets simpler. At present Dispose is called in two separate places, and an exception from any parsing step between them would leave the file open. With the reading in one method, a finally block covers the normal end, both refusals and an exception, and the file is released before any message appears or any row is parsed.

The employee, equipment and subcontractor loops differ only in the arrays they fill and the marker they stop at. Since I have to rewrite all three, I make them one routine that receives the lines and hands back five arrays. The field order stays task number, resource, start, end, with the remaining text as the note. Predecessors have a different layout and the job conversion choice, so that loop stays in the handler and only changes where its lines come from and how its arrays are sized.

The row check before Grd_Put has an off-by-one that matters for the same goal of importing the whole file. Row 0 is never written, so I tasks need I + 1 rows, but the grid grows only when I is greater than Grid1.Rows. With 20 tasks and Rows at 20, the test is false and the block is addressed to rows 1 to 20 while the last row is 19. Comparing with greater-or-equal raises Rows to 21. With 19 tasks nothing changes, and 25 tasks still give 26.

I leave task rows of the old schedule below the imported ones alone. Clearing them well would mean shrinking the grid or blanking every column of those rows, and how the grid control reacts to that needs checking separately. A failure in the parsing of an individual number also remains as it is: the guarantee I am after is about the sections of the file, not about every field value. The comment in Mnu_New_Click that speaks of the import growing arrays with Array.Resize has to be reworded, since that stops being true.

Tests should pin down a complete file, which must give the same array contents as now, with and without the predecessor conversion. They should then cut the file in each section and remove each marker in turn, expecting a message, an unchanged form and an unchanged Changes flag. Further cases are an empty section over loaded data, a file ending right after the zero line marker, and task counts one below, equal to and above Grid1.Rows.

@@ -6,7 +6,8 @@
  * choices and picklists, and open print, recall and recap views. The handlers share the form-wide
  * Changes flag. Wherever they set it they also disable schcomb, so edits must be saved before the
  * combo can be used. The import, new, print and recall handlers first run the save-or-cancel
- * prompt and stop if the record is still unsaved afterwards.
+ * prompt and stop if the record is still unsaved afterwards. The import also checks the whole grid
+ * file before it changes anything on the form.
  */
 using System;
 using System.IO;
@@ -52,11 +53,11 @@
 	{
         #region ZalriRix.MasterBuilder.UIManagement.MBGridHandlers
 		/// <summary>
-		/// Reads the file section by section in a fixed order: a header line, task rows, then
-		/// employees, equipment, subcontractors, predecessors and exception days. Each loop stops
-		/// at the marker line that opens the next section, so markers must appear in exactly this
-		/// order. A final single line holds the row-zero exception dates. Resource arrays are
-		/// filled from index 1 by resizing to I + 1, so slot 0 is left unused.
+		/// Replaces the schedule on the form with the one in a schedule grid file. The whole file
+		/// is read and its section markers are checked before the form is touched, so an
+		/// incomplete file changes nothing. Each array is sized to its section's row count plus
+		/// one and filled from index 1, so slot 0 is left unused and an empty section clears the
+		/// entries that were there before.
 		/// </summary>
 		public void Mnu_ImpSchGrd_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -72,7 +73,7 @@
 			string CrtStr = "";
 			string Tmp_S = "";
 			int I = 0;
-			string StrPrt = "";
+			string problem = "";
 			
 			// Frm_Ext_Msg returns 2 for Cancel and 6 for Save. After a save attempt the record
 			// must report no changes or the import stops. Any other answer carries on and lets the
@@ -110,114 +111,53 @@
             _Lst_Nme = FileIO.Fil_Fle_Nme_OpenFileDialog(_Lst_Nme, " Schedule_Grid (*.Schedule_Grid)|*.Schedule_Grid", PathHelper.CompanyDataFolderUNC, "Open File", "");
             if (_Lst_Nme.Length > 0)
             {
-                GenReader Grd_Red = new GenReader(_Lst_Nme);
-                StrPrt = Grd_Red.ReadLine();
-                // The first line must match the header marker exactly; otherwise the reader is
-                // disposed so the file is not left open.
-                if (StrPrt != "**** Schedule Grid ****")
+                // Nothing on the form has changed yet, so a file refused here leaves the current
+                // schedule as it was.
+                List<string>[] sections = ReadGridFileSections(_Lst_Nme, out problem);
+                if (sections == null)
                 {
-                    Grd_Red.Dispose();
-                    MBMessageBox.mbMsgBox("This file is not the proper format for a schedule grid.");
+                    MBMessageBox.mbMsgBox(problem);
                     return;
                 }
-                Tmp_S = Grd_Red.ReadLine();
-                // Task rows run until the employees marker, each row becoming one
-                // carriage-return-terminated line of the block passed to Grd_Put. A file without
-                // the marker ends this loop at end of file.
-                while (Tmp_S != null && Tmp_S != "**** Employees ****")
+                // Each task row becomes one carriage-return-terminated line of the block passed to
+                // Grd_Put.
+                foreach (string taskRow in sections[GridFileTasks])
                 {
                     I++;
-                    CrtStr = CrtStr + Tmp_S + "\r";
-                    Tmp_S = Grd_Red.ReadLine();
+                    CrtStr = CrtStr + taskRow + "\r";
                 }
-                // Row 0 is never written, so tasks occupy rows 1..I. For example, 25 task lines in
-                // a 20-row grid set Rows to 26.
-                if (I > Grid1.Rows)
+                // Row 0 is never written, so tasks occupy rows 1..I and the grid needs I + 1 rows.
+                // For example, 20 task lines in a 20-row grid set Rows to 21.
+                if (I >= Grid1.Rows)
                 {
                     Grid1.Rows = I + 1;
                 }
                 // The whole task block is written in one call across rows 1..I, ending at the
                 // column before the grid's current Col.
                 GridManager.Grd_Put(Grid1, 1, I, 1, Grid1.Col - 1, CrtStr);
-                I = 0;
-                // The current line is the employees marker, so this read fetches the first
-                // employee row.
-                Tmp_S = Grd_Red.ReadLine();
-                // Each employee line is consumed field by field: Str_Nxt_Str takes the next field
-                // and shortens Tmp_S. The order is task number, employee, start, end, and whatever
-                // text remains becomes the note. The five arrays stay parallel by index I.
-                while (Tmp_S != null && Tmp_S != "**** Equipment ****")
-                {
-                    I++;
-                    Array.Resize(ref EmpTsk, I + 1);
-                    Array.Resize(ref TskEmp, I + 1);
-                    Array.Resize(ref EmpStr, I + 1);
-                    Array.Resize(ref EmpEnd, I + 1);
-                    Array.Resize(ref EmpNte, I + 1);
-                    EmpTsk[I] = (double)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref Tmp_S));
-                    TskEmp[I] = MBString.Str_Nxt_Str(1, ref Tmp_S);
-                    EmpStr[I] = MBString.Str_Nxt_Str(1, ref Tmp_S);
-                    EmpEnd[I] = MBString.Str_Nxt_Str(1, ref Tmp_S);
-                    EmpNte[I] = Tmp_S;
-                    Tmp_S = Grd_Red.ReadLine();
-                }
-                I = 0;
-                // Skips past the equipment marker left in Tmp_S by the previous loop.
-                Tmp_S = Grd_Red.ReadLine();
-                // Equipment lines use the same five-field layout as employees and fill the Eqp
-                // arrays.
-                while (Tmp_S != null && Tmp_S != "**** Subcontractors ****")
-                {
-                    I++;
-                    Array.Resize(ref EqpTsk, I + 1);
-                    Array.Resize(ref TskEqp, I + 1);
-                    Array.Resize(ref EqpStr, I + 1);
-                    Array.Resize(ref EqpEnd, I + 1);
-                    Array.Resize(ref EqpNte, I + 1);
-                    EqpTsk[I] = (double)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref Tmp_S));
-                    TskEqp[I] = MBString.Str_Nxt_Str(1, ref Tmp_S);
-                    EqpStr[I] = MBString.Str_Nxt_Str(1, ref Tmp_S);
-                    EqpEnd[I] = MBString.Str_Nxt_Str(1, ref Tmp_S);
-                    EqpNte[I] = Tmp_S;
-                    Tmp_S = Grd_Red.ReadLine();
-                }
-                I = 0;
-                Tmp_S = Grd_Red.ReadLine();
-                // Subcontractor lines use the same layout again and fill the Sub arrays.
-                while (Tmp_S != null && Tmp_S != "**** Predecessors ****")
-                {
-                    I++;
-                    Array.Resize(ref SubTsk, I + 1);
-                    Array.Resize(ref TskSub, I + 1);
-                    Array.Resize(ref SubStr, I + 1);
-                    Array.Resize(ref SubEnd, I + 1);
-                    Array.Resize(ref SubNte, I + 1);
-                    SubTsk[I] = (double)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref Tmp_S));
-                    TskSub[I] = MBString.Str_Nxt_Str(1, ref Tmp_S);
-                    SubStr[I] = MBString.Str_Nxt_Str(1, ref Tmp_S);
-                    SubEnd[I] = MBString.Str_Nxt_Str(1, ref Tmp_S);
-                    SubNte[I] = Tmp_S;
-                    Tmp_S = Grd_Red.ReadLine();
-                }
-                I = 0;
-                Tmp_S = Grd_Red.ReadLine();
+                // Employees, equipment and subcontractors share one five-field layout, and each
+                // section fills its own set of parallel arrays.
+                FillResourceArrays(sections[GridFileEmployees], out EmpTsk, out TskEmp, out EmpStr, out EmpEnd, out EmpNte);
+                FillResourceArrays(sections[GridFileEquipment], out EqpTsk, out TskEqp, out EqpStr, out EqpEnd, out EqpNte);
+                FillResourceArrays(sections[GridFileSubcontractors], out SubTsk, out TskSub, out SubStr, out SubEnd, out SubNte);
                 // Predecessor lines are read in this order: task number, predecessor number,
                 // relation type, lead/lag, job and phase. Then come note, description and start,
                 // and the remaining text is the end value. Numeric fields go through Str_Num_Val
                 // before the casts.
-                while (Tmp_S != null && Tmp_S != "**** Dates ****")
+                int rowCount = sections[GridFilePredecessors].Count;
+                TskNum = new double[rowCount + 1];
+                PrdNum = new double[rowCount + 1];
+                RelTyp = new int[rowCount + 1];
+                LedLag = new int[rowCount + 1];
+                PrdJob = new string[rowCount + 1];
+                PrdPhs = new string[rowCount + 1];
+                PrdNte = new string[rowCount + 1];
+                PrdDsc = new string[rowCount + 1];
+                PrdSrt = new int[rowCount + 1];
+                PrdEnd = new int[rowCount + 1];
+                for (I = 1; I <= rowCount; I++)
                 {
-                    I++;
-                    Array.Resize(ref TskNum, I + 1);
-                    Array.Resize(ref PrdNum, I + 1);
-                    Array.Resize(ref RelTyp, I + 1);
-                    Array.Resize(ref LedLag, I + 1);
-                    Array.Resize(ref PrdJob, I + 1);
-                    Array.Resize(ref PrdPhs, I + 1);
-                    Array.Resize(ref PrdNte, I + 1);
-                    Array.Resize(ref PrdDsc, I + 1);
-                    Array.Resize(ref PrdSrt, I + 1);
-                    Array.Resize(ref PrdEnd, I + 1);
+                    Tmp_S = sections[GridFilePredecessors][I - 1];
                     TskNum[I] = (double)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref Tmp_S));
                     PrdNum[I] = (double)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref Tmp_S));
                     RelTyp[I] = (int)(MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref Tmp_S)));
@@ -243,32 +183,112 @@
                     // No further split is made, so the end value is whatever text the earlier
                     // field reads left in Tmp_S.
                     PrdEnd[I] = (int)(MBString.Str_Num_Val(Tmp_S));
-                    Tmp_S = Grd_Red.ReadLine();
                 }
-                // read the "zero Line" section into the appropriate variables
-                // each line of this section is preceded by the task number
-                I = 0;
-                // Skips the dates marker; the loop then reads task-number and day pairs until the
-                // zero line marker.
-                Tmp_S = Grd_Red.ReadLine();
-                while (Tmp_S != null && Tmp_S != "**** Zero Line ****")
+                // Each exception-day line is a pair of task number and day.
+                rowCount = sections[GridFileExceptionDays].Count;
+                tasksWithExcepDays = new double[rowCount + 1];
+                exceptionDays = new int[rowCount + 1];
+                for (I = 1; I <= rowCount; I++)
                 {
-                    I++;
-                    Array.Resize(ref tasksWithExcepDays, I + 1);
-                    Array.Resize(ref exceptionDays, I + 1);
+                    Tmp_S = sections[GridFileExceptionDays][I - 1];
                     tasksWithExcepDays[I] = (double)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref Tmp_S));
                     exceptionDays[I] = (int)(MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref Tmp_S)));
-                    Tmp_S = Grd_Red.ReadLine();
                 }
-                // Only the one line after the zero line marker is kept. A missing line at end of
-                // file becomes an empty string rather than null.
-                rowZeroExceptionDates = Grd_Red.ReadLine() ?? "";
-                Grd_Red.Dispose(); //Release the lock on the file for future accesses.
+                rowZeroExceptionDates = sections[GridFileZeroLine][0];
                 // The imported data exists only on the form until saved, so the record is marked
                 // changed and schcomb is disabled.
                 Changes = -1;
                 schcomb.Enabled = false;
             }
+		}
+		
+		// Sections of a schedule grid file in stored order; the numbers index the array returned
+		// by ReadGridFileSections.
+		private const int GridFileTasks = 0;
+		private const int GridFileEmployees = 1;
+		private const int GridFileEquipment = 2;
+		private const int GridFileSubcontractors = 3;
+		private const int GridFilePredecessors = 4;
+		private const int GridFileExceptionDays = 5;
+		private const int GridFileZeroLine = 6;
+
+		// Entry K is the line that ends section K and opens section K + 1.
+		private static readonly string[] GridFileMarkers =
+		{
+			"**** Employees ****",
+			"**** Equipment ****",
+			"**** Subcontractors ****",
+			"**** Predecessors ****",
+			"**** Dates ****",
+			"**** Zero Line ****"
+		};
+
+		/// <summary>
+		/// Reads a schedule grid file into one list of lines per section. Returns null, with the
+		/// text to show the user in problem, when the header is wrong or a marker is not found in
+		/// its place. The file is closed again in every case.
+		/// </summary>
+		private static List<string>[] ReadGridFileSections(string fileName, out string problem)
+		{
+			problem = "";
+			List<string>[] sections = new List<string>[GridFileMarkers.Length + 1];
+			GenReader Grd_Red = new GenReader(fileName);
+			try
+			{
+				if (Grd_Red.ReadLine() != "**** Schedule Grid ****")
+				{
+					problem = "This file is not the proper format for a schedule grid.";
+					return null;
+				}
+				for (int K = 0; K < GridFileMarkers.Length; K++)
+				{
+					sections[K] = new List<string>();
+					string line = Grd_Red.ReadLine();
+					while (line != null && line != GridFileMarkers[K])
+					{
+						sections[K].Add(line);
+						line = Grd_Red.ReadLine();
+					}
+					// End of file before the marker: the file is cut short, or the marker is
+					// missing or stands in the wrong place.
+					if (line == null)
+					{
+						problem = "This schedule grid file is incomplete, so nothing was imported.\n" + "\n" + "The line \"" + GridFileMarkers[K] + "\" is missing or out of order.";
+						return null;
+					}
+				}
+				// Only the one line after the zero line marker is kept. A missing line at end of
+				// file becomes an empty string rather than null.
+				sections[GridFileZeroLine] = new List<string> { Grd_Red.ReadLine() ?? "" };
+			}
+			finally
+			{
+				Grd_Red.Dispose(); //Release the lock on the file for future accesses.
+			}
+			return sections;
+		}
+
+		/// <summary>
+		/// Splits resource lines into five arrays that stay parallel by index. Str_Nxt_Str takes
+		/// the next field and shortens Tmp_S. The order is task number, resource, start, end, and
+		/// whatever text remains becomes the note.
+		/// </summary>
+		private static void FillResourceArrays(List<string> rows, out double[] taskNumbers, out string[] resources, out string[] starts, out string[] ends, out string[] notes)
+		{
+			taskNumbers = new double[rows.Count + 1];
+			resources = new string[rows.Count + 1];
+			starts = new string[rows.Count + 1];
+			ends = new string[rows.Count + 1];
+			notes = new string[rows.Count + 1];
+			for (int I = 1; I <= rows.Count; I++)
+			{
+				string Tmp_S = rows[I - 1];
+				taskNumbers[I] = (double)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref Tmp_S));
+				resources[I] = MBString.Str_Nxt_Str(1, ref Tmp_S);
+				starts[I] = MBString.Str_Nxt_Str(1, ref Tmp_S);
+				ends[I] = MBString.Str_Nxt_Str(1, ref Tmp_S);
+				notes[I] = Tmp_S;
+			}
 		}
 		
 		public void mnu_Mve_Tsk_Click(System.Object eventSender, System.EventArgs eventArgs)
@@ -398,8 +418,8 @@
 			FstLin = 0;
 			IgnMve = 0;
 			
-			// Every array is reset to length 1. This keeps the unused slot 0 and lets the import
-			// loops grow them from index 1 with Array.Resize.
+			// Every array is reset to length 1. This keeps only the unused slot 0, the same shape
+			// the import gives the arrays of an empty section.
 			taskLeft = new int[1];
 			taskTop = new int[1];
 			taskWidth = new int[1];
